Releasing a part of the transform controller only replaces the triangles of the one item that was clicked. If a neighbouring item meets it along an edge, the neighbour stays put and the surface tears open, and moving several visible items together means repeating the same transformation item by item. The user should be able to choose in the mode's options whether a transformation affects only the clicked item, also the points other visible items share with it, or all visible items. The drag hint should mention a wider choice, one release must remain one undo step, and the default must behave as today.

When a controller part is released, the mode asks it for an action on points and then works on exactly one item, `_selectedItem`. It walks that item's cloned triangles, keeps each one as the old state, applies the action to the points of a deep copy, builds a `ReplaceTriangulationUndoRedo` from the two lists and swaps the triangulation. No other item is looked at. That is fine for an isolated body and wrong for a surface split into several items that meet along their edges.

A small case shows it. Say the clicked item is one triangle with corners (0, 0, 0), (10, 0, 0) and (0, 10, 0), and a second visible item is a triangle with corners (10, 0, 0), (0, 10, 0) and (10, 10, 0). The user raises the first by 5 in Z. Under the present lines the first ends at (0, 0, 5), (10, 0, 5) and (0, 10, 5), and the second keeps all three corners at height 0. The common edge is now two edges, 5 units apart, and closing that gap means further manual work.

Two different wishes hide behind this. Sometimes the user wants the neighbour to stay where it is but remain attached, so only the common points should travel. Sometimes the whole visible scene should move as one. I want both, and I want the present behaviour kept for people who deliberately pull an item away from its surroundings. These are three mutually exclusive choices, so an enum in the options fits better than two booleans, which would allow a combination with no clear meaning.

The default has to be the single item. A tool that suddenly moves triangles the user never clicked would be a nasty surprise, so `TransformScope.SelectedItem` is the initial value of the new option. In that case the follower list comes back empty before any visible item is visited, and the release still produces a `ReplaceTriangulationUndoRedo` with the text "Transformation".

For the attached case I need to decide what counts as a shared point. I take the coordinates of every corner of the clicked item in its old state and put them in a set of coordinate triples; a corner of another item follows only if its triple is in that set. In the example, (10, 0, 0) and (0, 10, 0) are in the set and (10, 10, 0) is not, so the neighbour becomes (10, 0, 5), (0, 10, 5) and (10, 10, 0), and the common edge stays one edge. With all visible items chosen, the neighbour's third corner also rises, to (10, 10, 5).

The comparison is exact on purpose. A neighbour corner at (10, 0, 0.0001) does not follow. A tolerance would need a value, and any value I pick here would silently weld corners that somebody placed close together but apart. Joining almost equal points is a separate job and should not happen as a side effect of a rotation. The set also keeps the work roughly linear in the number of corners, where comparing each neighbour corner with each selected corner would grow with the product.

Another way would be to move the shared points one after another, each from its old to its new position across all items. I reject that because a transformation can carry one corner onto the old position of another. After a quarter turn of a square, the first corner sits where the second used to be, and the second move would then pick up both. Testing each copied corner against the old positions, immediately before its own single application of the action, avoids that chain entirely.

The copying itself is the same for the clicked item and for the others, so I pull it into one helper, `TransformCopies`, with an optional set of positions. Without a set it applies the action to every corner, exactly the loop that stands there now. With a set it skips the corners that do not match. It also reports whether anything was touched, so a visible item without a common corner gets neither a new triangulation nor an entry in the undo record.

Order matters too. I compute all old and new lists first and only then call `SetTriangulation` on anything. I do not know whether replacing a triangulation disturbs the sequence of visible items, and with this order it does not matter, because the enumeration is already finished. It also means that an exception from the point action leaves every item as it was, which matters more now that several items are involved.

One release must stay one undo step. When there are followers I use the map from `CreateDefaultUndoRedoMap` with `DefaultUndoRedo`, put the clicked item and every follower in it with their old and new lists, and give it the same text as today. Returning one record per item is not possible anyway, since `MouseUp` returns a single `IUndoRedo`. That record probably restores the stored lists the same way for transformed triangles as for any other replacement; this still has to be checked by hand with undo and redo over two items.

The clicked item is handled on its own and skipped by reference in the loop over visible items. Otherwise it would end up with two replacements. Handling it separately also means it is transformed even if it has been hidden since the controller was placed, as nothing in the present lines asks whether it is visible. The guard above stays as well: without an action or without a selected item, nothing happens, whichever choice is set, so a controller anchored on something that belongs to no item does not start moving the whole scene.

During the drag the user should be able to tell that more than one item is about to change, because the option sits in a panel that may be out of sight. So the hint gets one more line when a wider choice is set: one wording for common points, one for all visible items. For the default the hint is exactly the `CurrentToolTip` of the active part, as now. The choice is read again on release, so switching it mid-drag simply takes effect.

The option follows the pattern of its siblings: a private field, an early return when the value is unchanged, and `RaisePropertyChanged`. The controller shares this options object and will see one more property name in the event; it probably ignores names it does not know. The enum values carry `Display` names in German. If the options grid does not honour those on enum values, it would show the member names instead, which is worth a look but harms nothing. The editor creates the mode with only itself as argument, and that stays valid.

Tests should pin the two-triangle example in all three settings: the neighbour unchanged, two of its corners raised, and all three raised. I would add a third item that touches nothing and check that it keeps its triangulation when only common points follow, plus the nearly equal corner that must not follow. A quarter turn of a square beside a neighbour covers the chain problem, and undoing a release with followers once must bring every item back to its old coordinates.

@@ -5,7 +5,9 @@
  * one undo/redo record. TransformTriangulation places a transform controller at a clicked point
  * and remembers the item that was hit. It passes mouse down and move events to the controller's
  * active part, and on release it applies the point action that part returns to copies of the
- * item's triangles and swaps the triangulation. Both modes expect MouseDown, then repeated
+ * item's triangles and swaps the triangulation. Depending on its options it also carries along the
+ * points other visible items share with that item, or transforms all visible items. Both modes
+ * expect MouseDown, then repeated
  * UpdateMove calls, then MouseUp, and Abort resets them; their options objects are exposed through
  * EditorOptions.
  */
@@ -293,7 +295,8 @@
         /// <summary>
         /// _indicator is the controller placed by the first left click; within this class only
         /// Abort disables it again. _selectedItem is the item whose triangles are replaced when a
-        /// controller part is released.
+        /// controller part is released; the Scope option decides whether other visible items
+        /// follow it.
         /// </summary>
         private sealed class TransformTriangulation : BaseEditorMode
         {
@@ -403,23 +406,99 @@
                 Action<Point> action = this._indicator.ActivePartial?.MouseUp(this._options);
                 if (action == null || this._selectedItem == null)
                     return (TriangulationEditor.IUndoRedo)null;
+                BaseTriangulationEditor.EditableItem selectedItem = this._selectedItem;
+                // All replacements are computed before the first item is updated, so no item changes
+                // while the visible items are still being enumerated.
+                TransformCopies(selectedItem, action, null, out IReadOnlyList<Triangle> oldTriangles, out IReadOnlyList<Triangle> newTriangles);
+                List<(BaseTriangulationEditor.EditableItem Item, IReadOnlyList<Triangle> Old, IReadOnlyList<Triangle> New)> followers = this.TransformFollowers(selectedItem, oldTriangles, action);
+                // The undo record is built from the lists and the items are then updated directly,
+                // so the returned record describes a change that has already been made.
+                TriangulationEditor.IUndoRedo undoRedo;
+                if (followers.Count == 0)
+                {
+                    undoRedo = (TriangulationEditor.IUndoRedo)new TriangulationEditor.ReplaceTriangulationUndoRedo(oldTriangles, newTriangles, selectedItem, "Transformation");
+                }
+                else
+                {
+                    Dictionary<TriangulationEditor.EditableItem, (IReadOnlyList<Triangle>, IReadOnlyList<Triangle>)> undoRedoMap = this.CreateDefaultUndoRedoMap();
+                    undoRedoMap[selectedItem] = (oldTriangles, newTriangles);
+                    foreach (var follower in followers)
+                        undoRedoMap[follower.Item] = (follower.Old, follower.New);
+                    undoRedo = (TriangulationEditor.IUndoRedo)new TriangulationEditor.DefaultUndoRedo(undoRedoMap, "Transformation");
+                }
+                selectedItem.SetTriangulation(newTriangles, false);
+                foreach (var follower in followers)
+                    follower.Item.SetTriangulation(follower.New, false);
+                return undoRedo;
+            }
+
+            /// <summary>
+            /// Builds the old and the transformed triangle list of one item and leaves the item
+            /// itself unchanged. If positions is given, only points lying exactly on one of them
+            /// are transformed. Returns false when no point was transformed.
+            /// </summary>
+            private static bool TransformCopies(
+              BaseTriangulationEditor.EditableItem item,
+              Action<Point> action,
+              HashSet<(double, double, double)>? positions,
+              out IReadOnlyList<Triangle> oldTriangles,
+              out IReadOnlyList<Triangle> newTriangles)
+            {
                 List<Triangle> triangleList1 = new List<Triangle>();
                 List<Triangle> triangleList2 = new List<Triangle>();
+                bool changed = false;
                 // Each triangle from CloneTriangles goes into the old list for undo, while the
                 // action is applied to the points of its DeepCloneGARVOTOR copy, which goes into
                 // the new list.
-                foreach (Triangle t in this._selectedItem.CloneTriangles())
+                foreach (Triangle t in item.CloneTriangles())
                 {
                     triangleList1.Add(t);
                     Triangle clone = t.DeepCloneGARVOTOR(false);
-                    clone.Points.ForEach<Point>(action);
+                    clone.Points.ForEach<Point>((Action<Point>)(p =>
+                    {
+                        if (positions != null && !positions.Contains((p.X, p.Y, p.Z)))
+                            return;
+                        action(p);
+                        changed = true;
+                    }));
                     triangleList2.Add(clone);
                 }
-                // The undo record is built from the two lists and the item is then updated
-                // directly, so the returned record describes a change that has already been made.
-                TriangulationEditor.ReplaceTriangulationUndoRedo triangulationUndoRedo = new TriangulationEditor.ReplaceTriangulationUndoRedo((IReadOnlyList<Triangle>)triangleList1, (IReadOnlyList<Triangle>)triangleList2, this._selectedItem, "Transformation");
-                this._selectedItem.SetTriangulation((IReadOnlyList<Triangle>)triangleList2, false);
-                return (TriangulationEditor.IUndoRedo)triangulationUndoRedo;
+                oldTriangles = triangleList1;
+                newTriangles = triangleList2;
+                return changed;
+            }
+
+            /// <summary>
+            /// Computes the replacements for the other visible items that the Scope option includes.
+            /// The list is empty for SelectedItem, and items without a transformed point are left
+            /// out.
+            /// </summary>
+            private List<(BaseTriangulationEditor.EditableItem Item, IReadOnlyList<Triangle> Old, IReadOnlyList<Triangle> New)> TransformFollowers(
+              BaseTriangulationEditor.EditableItem selectedItem,
+              IReadOnlyList<Triangle> selectedTriangles,
+              Action<Point> action)
+            {
+                var followers = new List<(BaseTriangulationEditor.EditableItem Item, IReadOnlyList<Triangle> Old, IReadOnlyList<Triangle> New)>();
+                TransformScope scope = this._options.Scope;
+                if (scope == TransformScope.SelectedItem)
+                    return followers;
+                HashSet<(double, double, double)>? positions = null;
+                if (scope == TransformScope.SharedPoints)
+                {
+                    // The positions before the transformation decide which points are shared.
+                    HashSet<(double, double, double)> shared = new HashSet<(double, double, double)>();
+                    foreach (Triangle t in selectedTriangles)
+                        t.Points.ForEach<Point>((Action<Point>)(p => shared.Add((p.X, p.Y, p.Z))));
+                    positions = shared;
+                }
+                foreach (TriangulationEditor.EditableItem item in this._editor.GetVisibleTriangulation().OfType<TriangulationEditor.EditableItem>())
+                {
+                    if (object.ReferenceEquals(item, selectedItem))
+                        continue;
+                    if (TransformCopies(item, action, positions, out IReadOnlyList<Triangle> oldTriangles, out IReadOnlyList<Triangle> newTriangles))
+                        followers.Add((item, oldTriangles, newTriangles));
+                }
+                return followers;
             }
 
             public override string ToString() => "Transformation: dritten Raum mit XYZ-Koordinaten überqueren";
@@ -443,7 +522,14 @@
                         pickedPoint = this.PickPoint(rayHit, global::System.Windows.Forms.Control.ModifierKeys, true);
                     }
                     this._indicator.ActivePartial.MouseMove(this._editor._control3D.CursorToWorld, worldPoint1, pickedPoint);
-                    this.Hint(this._indicator.ActivePartial.CurrentToolTip, ToolTipLocation.LeftTop);
+                    string hint = this._indicator.ActivePartial.CurrentToolTip;
+                    // A wider scope is named in the hint, because it changes items that were not
+                    // clicked.
+                    if (this._options.Scope == TransformScope.SharedPoints)
+                        hint += Environment.NewLine + "Umfang: Element und gemeinsame Punkte";
+                    else if (this._options.Scope == TransformScope.AllVisible)
+                        hint += Environment.NewLine + "Umfang: alle sichtbaren Elemente";
+                    this.Hint(hint, ToolTipLocation.LeftTop);
                 }
                 else
                 {
@@ -466,6 +552,21 @@
             public override void OnCameraChanged() => base.OnCameraChanged();
 
             /// <summary>
+            /// Decides which items a released controller part changes. SharedPoints moves, besides
+            /// the selected item, only those points of other visible items that have exactly the
+            /// same coordinates as one of its points.
+            /// </summary>
+            private enum TransformScope
+            {
+                [Display(Name = "Nur gewähltes Element")]
+                SelectedItem,
+                [Display(Name = "Gemeinsame Punkte mitführen")]
+                SharedPoints,
+                [Display(Name = "Alle sichtbaren Elemente")]
+                AllVisible
+            }
+
+            /// <summary>
             /// Settings shared by the mode and its controller. Each setter returns early when the
             /// value is unchanged and otherwise raises PropertyChanged, with the property name
             /// filled in by CallerMemberName.
@@ -478,6 +579,7 @@
                 private bool _roundTranslationToWorld = true;
                 private bool _drawGrid = false;
                 private int _gridRadius = 10;
+                private TransformScope _scope = TransformScope.SelectedItem;
 
                 [Category("Objektfang")]
                 [DisplayName("Drahtgitter beachten")]
@@ -565,6 +667,20 @@
                     }
                 }
 
+                [Category("Transformation")]
+                [DisplayName("Umfang")]
+                public TransformScope Scope
+                {
+                    get => this._scope;
+                    set
+                    {
+                        if (this._scope == value)
+                            return;
+                        this._scope = value;
+                        this.RaisePropertyChanged();
+                    }
+                }
+
                 public event PropertyChangedEventHandler? PropertyChanged;
 
                 /// <summary>
